After a crash the rider is frozen for a fixed three seconds and then handed back control exactly where the crash happened. That spot is often a bad place to resume: halfway along a rail, against a wall, or on the ramp where a hand plant went over. The only alternative is a full reset to the map's starting pose. Add an opt-in option that puts the rider back at the last place it was riding normally on the ground once a crash ends. Also make the crash delay adjustable. Today's behaviour must remain the default.

When Crash runs, it ends any grind and balance, sets crashed, and zeroes speed and targetSpeed. It plays the crash sounds and then schedules a LeanTween.delayedCall with a literal 3. That callback only clears crashed and resets the animation, and the comment above it states the behaviour: control comes back after 3 s with the rider left where it crashed. No position is remembered anywhere except originalPos and originalRot. Those belong to ResetScooter, and the game code sets them per map. So the only ways to move a crashed rider are wherever the physics left it or the map start.

That is awkward because of where crashes happen. Balancing crashes fire when balancingDirection passes ±100, and balancing runs during grinds and hand plants. So the crash point is usually up on a rail or on the lip of a ramp. A hitter crash happens against something the rider ran into while above two-thirds of maxSpeed in the air. Resuming there tends to mean falling or being stuck. Sending the rider back to the map start throws away the whole run.

The natural notion of a safe place already exists in FixedUpdate. The steering block runs only when the rider is grounded and not grinding, in a big jump or in a hand plant, and it sits inside the outer not-crashed check. I add a check for not balancing and record rb.position and rb.rotation there every physics step. Excluding balancing matters because a trick-landing balance can itself end in a crash, and I do not want the rider respawned mid-trick. I considered recording in the roll-audio branch at the end of FixedUpdate, which also checks grounded and not crashed. But that branch does not exclude grinding or hand plants, so the steering block is the right home.

The recorded pose lives in two private fields, lastSafePos and lastSafeRot. Start seeds them from the transform, so a crash before the first normal grounded step still has a sensible target. ResetScooter sets them to originalPos and originalRot right after restoring that pose. Otherwise a crash straight after a map change would send the rider back to the previous map. The game code assigns originalPos and originalRot and calls ResetScooter, so seeding from the reset covers both orders.

Two public fields carry the option. respawnAfterCrash defaults to false, and crashRecoveryTime defaults to 3. The delayed call now uses crashRecoveryTime instead of the literal. When respawnAfterCrash is set, it calls a small helper before clearing crashed. That helper zeroes speed and targetSpeed, places the transform at the saved pose, and clears velocity, angular velocity and airTime. I keep the respawn inside the callback rather than at the moment of the crash, so the crash animation still plays where it happened. The comment above the delayed call is rewritten because its fixed "3 s" and "left where it crashed" would otherwise be false.

I use a flag rather than just calling ResetScooter from the callback. ResetScooter returns to the map start, which is the coarse behaviour this is meant to avoid. It would also run StopGrind and StopBalancing a second time for nothing. The helper mirrors the transform-and-velocity part of ResetScooter but targets the saved pose, and it leaves the animation reset to the callback's existing pa.ResetAnim.

Edge cases. A crash during a grind or hand plant has already made the body non-kinematic again through StopGrind and StopHandPlant, so setting the transform and velocities behaves like ResetScooter does. Crash cannot happen during a big jump: OnCollisionEnter skips everything while bigJump is set, and BigJump stops any balance, so a tween never fights the respawn. If ResetScooter runs while a crash callback is pending, the callback later respawns to the freshly seeded originalPos, which matches what the reset asked for. Clearing airTime keeps a long pre-crash flight from producing a loud landing after the respawn. airTime does not grow while crashed anyway, because the increment sits inside the not-crashed block.

Example values: with defaults, a balance overflow on a rail still freezes the rider for 3 s and releases it on the rail, exactly as now. With respawnAfterCrash true and crashRecoveryTime 1.5, the same crash plays its sounds and animation. After 1.5 s the rider is placed at the pose from the last step it was grounded and riding normally, typically just before the rail was hit, with speed 0 and no velocity.

Nothing that other code reads changes name, type or meaning. crashed, speed, balancing, originalPos and originalRot behave as before, and ResetScooter's documented promise still holds: it restores the saved pose, stops motion, and leaves crashed and airTime alone. GameControl and PlayerAnimation need no change, and the existing tests that read targetSpeed, tap counts and balancingDirection are unaffected, since the only new code that writes any of these, the helper zeroing targetSpeed, runs only when respawnAfterCrash is set, which is off by default.

A test should pin three things. First, with the option off, the position after the recovery delay equals the crash position, as today. Second, with it on, ResetScooter followed by a forced crash and a wait past crashRecoveryTime leaves the transform at originalPos with zero velocity and crashed false. Third, a custom crashRecoveryTime, say 1, clears crashed after about one second rather than three.

@@ -102,11 +102,27 @@
     public Vector3 originalPos;
     public Quaternion originalRot;
 
+    /// <summary>
+    /// When set, a crash ends by putting the rider back at the last pose where it was riding
+    /// normally on the ground, instead of leaving it where it crashed.
+    /// </summary>
+    public bool respawnAfterCrash = false;
+    /// <summary>
+    /// Seconds after a crash before control returns.
+    /// </summary>
+    public float crashRecoveryTime = 3f;
+
+    // Last pose recorded while grounded and not grinding, jumping, hand planting or balancing.
+    Vector3 lastSafePos;
+    Quaternion lastSafeRot;
+
     // Use this for initialization
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         pa = GetComponent<PlayerAnimation>();
+        lastSafePos = transform.position;
+        lastSafeRot = transform.rotation;
     }
 	
     // Update is called once per frame
@@ -226,6 +242,14 @@
                 // turnSpeed 180, no input and finalZ 10, the yaw change is −10/90 × 180 = −20
                 // degrees per second.
                 rb.rotation = Quaternion.Euler(rb.rotation.eulerAngles + Vector3.up * turnSpeed * Time.deltaTime * (turnDirection + Mathf.DeltaAngle(finalZ, 0) / 90));
+
+                // Riding normally on the ground, so this pose is a safe place to respawn after a
+                // crash; trick-landing balances are skipped since they may end in one.
+                if (!balancing)
+                {
+                    lastSafePos = rb.position;
+                    lastSafeRot = rb.rotation;
+                }
 
                 if (targetSpeed > 0)
                     targetSpeed -= naturalBrake * Time.deltaTime;
@@ -625,13 +649,33 @@
         PlaySound("Crash", true, 1f, 1f);
         pa.Crash();
 
-        // Control returns after 3 s, with the rider left where it crashed.
-        LeanTween.delayedCall(3, () =>
-        {
+        // Control returns after crashRecoveryTime seconds; with respawnAfterCrash the rider is
+        // first put back at the last safe pose, otherwise it is left where it crashed.
+        LeanTween.delayedCall(crashRecoveryTime, () =>
+        {
+            if (respawnAfterCrash)
+            {
+                RespawnAtLastSafePose();
+            }
             crashed = false;
             pa.ResetAnim();
         });
 
+    }
+
+    /// <summary>
+    /// Places the rider at the last safe pose with all motion stopped.
+    /// </summary>
+    void RespawnAtLastSafePose()
+    {
+        speed = 0;
+        targetSpeed = 0;
+
+        transform.position = lastSafePos;
+        transform.rotation = lastSafeRot;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        airTime = 0;
     }
 
     void CheckBalanceControls()
@@ -768,6 +812,9 @@
 
         transform.position = originalPos;
         transform.rotation = originalRot;
+        // A later crash respawns here rather than where the rider was before the reset.
+        lastSafePos = originalPos;
+        lastSafeRot = originalRot;
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
